The getters for the show and hide clip lengths are misspelled ("Lenght") and written as Java-style Get methods, unlike the rest of the C# and Unity API callers work with. They are awkward to find and easy to mistype. Callers should be able to read the lengths under correctly spelled C# properties, `ShowAnimationLength` and `HideAnimationLength`. Existing code that calls the old names must keep compiling and returning the same values.

Today the component exposes the clip durations through `GetShowAnimationLenght()` and `GetHideAnimationLenght()`. Each one just returns `_animations._acShow.length` or `_animations._acHide.length`. These are pure, side-effect-free reads of a value, and in C# that is what a read-only property is for. The "Get" prefix plus parentheses is a holdout from other languages. The "Lenght" typo makes things worse: anyone typing "Length", which the Unity API itself uses on `AnimationClip.length`, won't find the member through autocomplete and will get a compile error. So the idiom is outdated and the name works against discoverability.

I want two read-only properties, `ShowAnimationLength` and `HideAnimationLength`, each returning the same clip length as before. I could simply rename the methods, but callers elsewhere in the program may well use the old names, for example UI code that waits for a show animation before doing something else. A straight rename would break them. So I keep `GetShowAnimationLenght` and `GetHideAnimationLenght` as thin forwarders to the new properties and mark them `[System.Obsolete]` with a message naming the replacement. That gives a compiler warning that points at the new name, not an error. Button, the known subclass, only overrides Show and Hide and calls the play helpers, so nothing there depends on these getters. I'm not using expression-bodied members, because older Unity compilers may not accept them and the file uses classic braces everywhere.

The comment "Length in seconds of the show clip alone, not counting _fShowDelay" stays true, so it moves to the new show property. I add a matching comment on the hide property, which refers to `_fHideDelay`. The forwarders don't need their own copy of the comment, since the attribute message sends readers to the documented property. Behaviour stays exactly the same. The properties read the same fields, so a missing `_acShow` or `_acHide` clip still throws a NullReferenceException just as the method body does now. I'm deliberately not adding a null check; that would change results callers may rely on.

Example: with a show clip 0.5 seconds long and `_fShowDelay` at 1.0, `GetShowAnimationLenght()` returns 0.5 today. Afterwards both `ShowAnimationLength` and the obsolete `GetShowAnimationLenght()` return 0.5, still excluding the 1.0 delay. For a hide clip of 0.25 seconds, `HideAnimationLength` and `GetHideAnimationLenght()` both return 0.25.

A test should assign known clips to `_animations` and check that each property and its obsolete counterpart return equal values matching `AnimationClip.length`. It should also check that neither includes `_fShowDelay` or `_fHideDelay`.

@@ -128,15 +128,28 @@
 		_source.Play();
 	}
 	
+	// Length in seconds of the show clip alone, not counting _fShowDelay.
+	public float ShowAnimationLength
+	{
+		get { return _animations._acShow.length; }
+	}
+	
+	// Length in seconds of the hide clip alone, not counting _fHideDelay.
+	public float HideAnimationLength
+	{
+		get { return _animations._acHide.length; }
+	}
+	
+	[System.Obsolete("Use ShowAnimationLength instead.")]
 	public float GetShowAnimationLenght()
 	{
-		// Length in seconds of the show clip alone, not counting _fShowDelay.
-		return _animations._acShow.length;
+		return ShowAnimationLength;
 	}
 	
+	[System.Obsolete("Use HideAnimationLength instead.")]
 	public float GetHideAnimationLenght()
 	{
-		return _animations._acHide.length;
+		return HideAnimationLength;
 	}
 	
 	public bool isAnimating()
